A mode entry in the music selection list can look empty even though the item has a default picture assigned. If the mode's own icon cannot be found, the icon is hidden and the player sees a gap. While an icon is loading, nothing is put in its place either. Please let whoever sets up the item choose, per item, whether the default picture fills in when the icon is missing, or also while it is loading. Items that do not opt in must behave as they do now, and hidden icons must not reappear.

The item already carries everything needed to avoid an empty entry. It has a serialized `m_DefaultTex`, and `ShowDefaultMode` activates `m_ModeIcon` and puts that texture on it. The trouble is that this only happens when some other code asks for it. The broadcast-driven route, where the window tells every item to load or hide its icon, never considers the default texture at all.

The gap shows up at the end of a load. `LoadIconFinish` reads the texture again by the model's icon name, and when it gets nothing back it calls `SetActive(false)` on the icon's object. So a mode whose art is absent ends up with no picture, even on an item where a designer has assigned a default for exactly this sort of situation. The start of a load has a milder form of the same gap: `SetSpriteIcon` turns on the loading indicator and calls `LoadTextureAsync`, but leaves the icon widget in whatever state it was in.

That second case matters more than it first seems. `LoadModeAtlas` releases the icon from the previous broadcast before doing anything else, so on a repeated true broadcast the widget probably still refers to a texture the item has just given back. Putting the default picture up at that point gives the widget something the item itself owns until the new icon arrives.

I do not want to turn this on for everyone. Some layouts may rely on an absent icon leaving the space empty, and a default picture beneath a loading indicator may look wrong depending on how the prefab is layered. A serialized choice on the item fits, because the default texture is itself assigned there. Two separate checkboxes would work, but they permit the odd combination of a default while loading that then vanishes when the icon turns out to be missing. An enum with three steps, `OnRequest`, `WhenMissing` and `WhileLoadingOrMissing`, rules that out.

`OnRequest` has the value 0 and is also the field's initializer. Prefabs saved before the field exists have no stored value for it, so they come up with today's behaviour. Giving the members explicit numbers is worthwhile because Unity stores enum fields as integers, and somebody inserting a member later should not silently change what existing prefabs mean.

The obvious shortcut is to call `ShowDefaultMode` from the failure path. It returns nothing, though, and does nothing when `m_DefaultTex` is unset, so the caller cannot tell whether a picture went up. An item set to `WhenMissing` but lacking a default texture would then keep a stale picture on show instead of hiding the icon. I therefore move the body into a private `TryShowDefaultTexture` that returns a bool, and let `ShowDefaultMode` call it. The public method keeps its signature and its effect, which matters because the dance group fairy stage calls it directly after `InitMode`.

There is one trap in the failure path. A false broadcast can arrive while a load is still under way, and I cannot assume that `ReleaseTexture` always prevents the callback from running afterwards; how the loader treats a pending request still has to be checked. Today a late callback that finds no texture merely hides an icon that is already hidden. With a fallback in that branch, the same late callback would bring the default picture back on an item the window has just told to hide. That would be a new fault introduced by the feature.

To prevent it, the item remembers the last broadcast in `m_IconWanted`, and the missing-texture branch uses the default only when that flag is true. I set it at the very top of `LoadModeAtlas`, ahead of the release, so that even a callback fired from inside the release sees the current wish. Reusing `m_strLastModeName` as the signal is tempting, but it is assigned only after `LoadTextureAsync` has been called, so a load that completes immediately would find it empty and wrongly conclude that no icon is wanted.

The same possibility of an immediate completion decides where the loading placeholder goes. It has to be applied before `LoadTextureAsync`, otherwise a load served at once would set the proper icon and then have the default painted over it. I also check `m_ModeIcon` for null at that point. The helper dereferences it without a check, just as `ShowDefaultMode` does, and an item with no icon widget should still get as far as starting its load rather than throw earlier because of a cosmetic option.

Take an item with a default texture whose mode icon does not exist, and send it a true broadcast. Under the present lines the callback finds no texture and the icon object becomes inactive. With `WhenMissing`, `m_IconWanted` is true, `TryShowDefaultTexture` returns true, and the icon object is active with `m_DefaultTex` on it. With `OnRequest`, `useDefault` is false and the object goes inactive exactly as before. If the option is `WhenMissing` but `m_DefaultTex` is null, the helper returns false and the icon is hidden too.

Now take `WhileLoadingOrMissing` with a true broadcast followed by a false one before the load ends. The first puts the default picture up while the indicator is on. The second sets `m_IconWanted` to false, and the icon is hidden as the class comment promises. If the callback still arrives with no texture, `useDefault` is false and the icon stays inactive. Had the load ended normally with a texture, the mode's own icon would simply have replaced the default.

Two comments need attention. The summary on `LoadIconFinish` says that a missing texture hides the icon, which stops being the whole truth once an item opts in. The class comment describes what true and false broadcasts do, and should mention that the default texture can fill in. Nothing about the release bookkeeping changes: the default texture is a serialized reference and never goes through `IconLoader`, so it must not be recorded as a held icon.

A test should pin down the three settings against a missing icon, the unset default texture, and the true-then-false sequence with a late callback. It should also cover a load that completes inside `LoadTextureAsync`, checking that the mode's own icon wins over the placeholder. Finally, `ShowDefaultMode` deserves a check on an item left at `OnRequest`, since it must go on showing the default picture regardless of the setting. On real prefabs, the remaining thing to look at is whether the loading indicator draws above the default picture.

@@ -2,7 +2,8 @@
  * Shows one mode entry in the mode list: InitMode stores the model info, and the item answers the
  * window's "UI_MusicChoose_LoadModeAtlas" broadcast between Start and OnDestroy. A true broadcast
  * loads the icon asynchronously with a loading indicator, and a false one hides it. Either way the
- * icon loaded by the previous broadcast is released first.
+ * icon loaded by the previous broadcast is released first. Depending on m_DefaultIconUse, the
+ * default texture stands in for an icon that is missing or still loading.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -20,6 +21,34 @@
 
     [SerializeField]
     private Texture2D m_DefaultTex;
+
+    /// <summary>
+    /// When the default texture stands in for the mode's own icon. The values are stored in
+    /// prefabs, so keep the numbers as they are.
+    /// </summary>
+    public enum DefaultIconUse
+    {
+        /// <summary>
+        /// Only ShowDefaultMode shows it; a missing icon is hidden.
+        /// </summary>
+        OnRequest = 0,
+        /// <summary>
+        /// Also shown when a load ends without a texture.
+        /// </summary>
+        WhenMissing = 1,
+        /// <summary>
+        /// Also shown from the start of a load until the icon arrives.
+        /// </summary>
+        WhileLoadingOrMissing = 2
+    }
+
+    [SerializeField]
+    private DefaultIconUse m_DefaultIconUse = DefaultIconUse.OnRequest;
+
+    /// <summary>
+    /// The value of the last broadcast: true while the window wants icons on show.
+    /// </summary>
+    private bool m_IconWanted = false;
 
     private SongMode mMode;
     
@@ -50,12 +79,21 @@
     }
     public void ShowDefaultMode()
     {
-        if (m_DefaultTex != null)
+        TryShowDefaultTexture();
+    }
+    /// <summary>
+    /// Puts the default texture on the icon and shows it. Returns false and leaves the icon
+    /// untouched when the item has no default texture.
+    /// </summary>
+    bool TryShowDefaultTexture()
+    {
+        if (m_DefaultTex == null)
         {
-            m_ModeIcon.gameObject.SetActive(true);
-            m_ModeIcon.mainTexture = m_DefaultTex;
-
+            return false;
         }
+        m_ModeIcon.gameObject.SetActive(true);
+        m_ModeIcon.mainTexture = m_DefaultTex;
+        return true;
     }
     public void InitMode(CModelInfo modeInfo)
     {
@@ -67,6 +105,9 @@
     }
     void LoadModeAtlas(bool isLoad)
     {
+        // Set before the release, so any callback from here on sees what the window wants now.
+        m_IconWanted = isLoad;
+
         // Releasing first keeps repeated broadcasts from holding more than the most recent icon.
         if (!string.IsNullOrEmpty(m_strLastModeName))
         {
@@ -93,8 +134,9 @@
     }
 
     /// <summary>
-    /// The key argument is ignored; the texture is read again by the model's icon name, and a
-    /// missing texture hides the icon.
+    /// The key argument is ignored; the texture is read again by the model's icon name. A missing
+    /// texture hides the icon, unless m_DefaultIconUse lets the default texture stand in and the
+    /// window still wants icons on show.
     /// </summary>
     void LoadIconFinish(string strKey)
     {
@@ -110,7 +152,12 @@
                 }
                 else
                 {
-                    m_ModeIcon.gameObject.SetActive(false);
+                    // A load can end after a false broadcast; the icon must then stay hidden.
+                    bool useDefault = m_IconWanted && m_DefaultIconUse != DefaultIconUse.OnRequest;
+                    if (!useDefault || !TryShowDefaultTexture())
+                    {
+                        m_ModeIcon.gameObject.SetActive(false);
+                    }
                 }
             }
             else
@@ -130,6 +177,11 @@
         if (m_ModeInfo != null)
         {
             EnableLoadingTexture(true);
+            // Done before the load starts, so a load that finishes at once is not painted over.
+            if (m_DefaultIconUse == DefaultIconUse.WhileLoadingOrMissing && m_ModeIcon != null)
+            {
+                TryShowDefaultTexture();
+            }
             //设置模式图标
             IconLoader.LoadTextureAsync(m_ModeInfo.m_strChooseMusicIcon, LoadIconFinish);
             // Keeps the loaded icon's name so the next atlas broadcast can release it.
